A scan of several targets fails as a whole when the top folder of one of them is skipped, for example because it cannot be read: the user gets "Can't find root element." and loses the results of the other targets. Such a target should simply show up among the exclusions while the rest of the scan completes.

Entries below a skipped folder are also handled badly. The folder is listed as excluded once more for each of them, and they turn up as scanned elements belonging to no tree. A skipped path should be listed once, with nothing beneath it counted as scanned. A layer that returns no entries should still fail as it does today.

The trouble starts in HandleFileSystemEntries, which turns the entries of one layer into a tree. It takes the first element without a parent as rootElement, and if there is none it throws "Can't find root element." That makes sense for a layer that returned nothing, but the same line also catches a legitimate case: a layer whose top entry carries a SkipCode.

HandleFileSystemEntry builds no element for a skipped entry. It adds an Exclusion to the shared list, pushes it to the ancestor folders and returns null. If the only entry of a layer is its skipped top folder, handledElements stays empty, FirstOrDefault returns null and the exception goes up into ScanData. The exclusion has been recorded properly by then, and the scan still fails.

The loop in ScanData has no catch around that call, so one bad target takes the others down. Say the targets are D:\data, which reads fine, and E:\locked, whose top entry is skipped. If the list for D:\data is dequeued first, its elements go into allHandledElements and its root into _treeCollection; then E:\locked throws, and the local list with everything gathered so far is lost. If E:\locked comes first, D:\data is never projected at all.

A second fault sits in the same path. A skipped entry is never remembered, because only built elements enter handledElements. Every entry directly below a skipped folder recurses into its Parent, misses the dictionary, and runs the skip branch again. Each visit adds another Exclusion for the same path, to the shared list and to every folder above it.

Take a layer with C:\t, a skipped folder C:\t\x, and two files, C:\t\x\a.txt and C:\t\x\b.txt. Today C:\t\x is excluded three times: once for its own entry and once for each file. Both files get null as their parent, so they are built as parentless elements and attached to no ChildElements. The method returns three elements, of which only C:\t belongs to the tree.

If the skipped folder is the top of the layer, the result is odder still. With E:\locked skipped and two files beneath it, no exception is thrown: the first file becomes the root of the whole tree, and the second is returned with no tree around it. So whether such a scan fails or gives a misleading result depends on what the layer happens to list below the skipped folder. Layers probably stop descending once they skip a folder, but nothing here enforces that.

I want one rule: a skipped path is recorded once, and nothing below it becomes an element. For that I keep a set of skipped paths per layer, next to handledElements, and pass it through the recursion. In the skip branch the exclusion is created only when skippedPaths.Add succeeds; either way the method returns null. After that branch, an entry that has a Parent but got no parent element back can only sit below something skipped, so it returns null too.

In the C:\t example this leaves one exclusion for C:\t\x, both in the shared list and on C:\t, and one returned element, C:\t. The two files are covered by the exclusion of their folder. Dropping them does change what a user sees, since today they come back as handled elements, but they have no parent folder to show them in and their sizes reach no ancestor. An element outside every tree is worse than an honest exclusion.

The root check then becomes precise. With children of skipped folders no longer built, the only parentless elements are real tops. HandleFileSystemEntries throws only when there is no root and skippedPaths is empty, so an empty entry list fails with the same exception and text as before. When something was skipped and no root exists, rootElement comes back as null, and ScanData leaves _treeCollection alone for that layer.

I considered catching the exception in ScanData instead. That would let the other targets through, but it would also swallow the empty-list failure, and it would do nothing for the repeated exclusions or the parentless files. Another option is to build a placeholder DirectoryElement for the skipped top folder so that every layer has a root. That would show an unread folder as a scanned one of whatever size the entry carries, and it goes against the existing decision that a skipped entry has no element.

I also thought about testing the skipped set right after the dictionary lookup, before the parent is resolved. That saves a short recursion, but it would also discard a later entry for the same path that is not skipped, which today is built. Keeping the check inside the skip branch leaves that order-dependent case alone. The price is walking up the parents for entries below a skipped folder, which is bounded by their depth.

An entry that is itself skipped below another skipped folder keeps its own record in the shared list, as now, because the skip branch runs before the new parent check. It still has no parentDir, so PushExclusion does nothing for it. Progress is unaffected: ReportNext runs for every entry, whatever the handler returns, so the total computed from the entry counts is still reached.

Scans in which every target is skipped now get past the loop with _treeCollection empty. The steps that follow work on the roots and probably cope with none, but the size summary behind the percentages deserves a check for an empty list. The explorer view asks for all roots in one pane and then looks at the first pane's count, which should be zero here and not an index error; I would confirm that as well. Several comments become false along the way, namely those that promise one root per layer and the ones describing when the method throws, so they need to follow.

Tests should pin four things. Two targets, one with a skipped top entry, must give the other target's tree plus one exclusion. A skipped folder with two files listed below it must give exactly one exclusion, with neither file among the elements. A skipped top folder with files below it must produce no root. An empty entry list must still throw. The existing tests scan a single root and look elements up by full name in AllElements, and for folders where nothing is skipped both new conditions are never met, so those lookups find what they find today.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory model of scanned folders and files and serves it to the UI. ScanData has a
  * layer per unique target path collect entries, and turns each layer's entries into a tree of
- * elements with one root. It indexes every element in a collection kept largest first. The roots,
+ * elements with one root; a layer whose top entry was skipped leaves only an exclusion. It
+ * indexes every element in a collection kept largest first. The roots,
  * that index, and the disk and recycle-bin summaries feed the top list, the content panes, the
  * percentages and the duplicate search. PickDuplicates groups files by a stamp built from size,
  * name, date or an MD5 content hash, and DeleteElements removes elements from the index while
@@ -68,8 +69,9 @@
         /// </summary>
         private Dictionary<string, DriveInfo> _drives;
         /// <summary>
-        /// Root element of each scanned layer, added once per dequeued entry list. DeleteElements
-        /// also removes deleted elements from it, which only has an effect for roots.
+        /// Root element of each scanned layer. A layer whose top entry was skipped has no root and
+        /// adds nothing here. DeleteElements also removes deleted elements from it, which only has
+        /// an effect for roots.
         /// </summary>
         private readonly List<ElementBase> _treeCollection;
         /// <summary>
@@ -173,7 +175,8 @@
         /// Runs in four reported stages: it sets up layers, collects entries, builds element trees,
         /// then finalizes sizes, percentages and the disk summary. Cancellation through ct can stop
         /// it during collection or tree building. All earlier scan results, including exclusions,
-        /// are cleared first.
+        /// are cleared first. A target whose top entry was skipped ends up in Exclusions and does
+        /// not stop the other targets from being scanned.
         /// </summary>
         public void ScanData(string[] targetPaths, CollectingParameters collectingParameters, CancellationToken ct, IScanProgress progress)
         {
@@ -225,8 +228,8 @@
             step.ResetTotal(entriesForLayers.Sum(e => e.Count));
 
             var allHandledElements = new List<ElementBase>();
-            // Each dequeued list becomes one tree, so the number of roots equals the number of
-            // layers that returned entries.
+            // Each dequeued list becomes at most one tree, so there can be fewer roots than
+            // layers.
             while (!entriesForLayers.IsEmpty)
             {
                 ct.ThrowIfCancellationRequested();
@@ -234,7 +237,10 @@
                 {
                     var handledElements = HandleFileSystemEntries(fileSystemEntries, ct, Exclusions, step, out var rootElement);
                     allHandledElements.AddRange(handledElements);
-                    _treeCollection.Add(rootElement);
+                    // Without a root the whole layer was skipped; its exclusion is already
+                    // recorded, and the remaining layers are still handled.
+                    if (rootElement != null)
+                        _treeCollection.Add(rootElement);
                 }
             }
 
@@ -684,32 +690,40 @@
         /// <summary>
         /// Builds one tree from a layer's entries, keyed by full name so each path becomes one
         /// element. Every entry advances the progress, skipped ones included. It returns every
-        /// element built and throws when no element without a parent exists, for example when the
-        /// list is empty.
+        /// element built. When the top entry was skipped, nothing is built and rootElement is
+        /// null. It throws when there is no root although nothing was skipped, for example when
+        /// the list is empty.
         /// </summary>
         private static IEnumerable<ElementBase> HandleFileSystemEntries(IReadOnlyList<FileSystemEntry> fileSystemEntries, CancellationToken ct, ICollection<Exclusion> exclusions, IStepProgress progress, out ElementBase rootElement)
         {
             var handledElements = new Dictionary<string, ElementBase>();
+            // Paths already recorded as exclusions in this layer, so none is recorded twice.
+            var skippedPaths = new HashSet<string>();
 
             foreach (var fileSystemEntry in fileSystemEntries)
             {
                 ct.ThrowIfCancellationRequested();
-                HandleFileSystemEntry(fileSystemEntry, handledElements, element => ElementsMetadata.SetDefaults(element, false), exclusions);
+                HandleFileSystemEntry(fileSystemEntry, handledElements, skippedPaths, element => ElementsMetadata.SetDefaults(element, false), exclusions);
                 progress.ReportNext();
             }
 
-            // The first parentless element becomes the root of this tree.
-            rootElement = handledElements.Values.FirstOrDefault(e => e.Parent == null) ?? throw new Exception("Can't find root element.");
+            // The first parentless element becomes the root of this tree. A missing root is an
+            // error only when no skipped entry explains it.
+            rootElement = handledElements.Values.FirstOrDefault(e => e.Parent == null);
+            if (rootElement == null && skippedPaths.Count == 0)
+                throw new Exception("Can't find root element.");
+
             return handledElements.Values;
         }
 
         /// <summary>
         /// Creates the element for an entry after creating its parent chain through recursion, so a
         /// parent always exists before its children are attached. Already built paths are returned
-        /// from the dictionary. A skipped entry yields null and records an exclusion instead of an
-        /// element.
-        /// </summary>
-        private static ElementBase HandleFileSystemEntry(FileSystemEntry fileSystemEntry, IDictionary<string, ElementBase> handledElements, Action<ElementBase> onElementHandled, ICollection<Exclusion> exclusions)
+        /// from the dictionary. A skipped entry yields null and records one exclusion instead of an
+        /// element, however often it is reached. Entries below a skipped one yield null as well,
+        /// since they have no folder to be attached to.
+        /// </summary>
+        private static ElementBase HandleFileSystemEntry(FileSystemEntry fileSystemEntry, IDictionary<string, ElementBase> handledElements, ISet<string> skippedPaths, Action<ElementBase> onElementHandled, ICollection<Exclusion> exclusions)
         {
             if (string.IsNullOrEmpty(fileSystemEntry.FullName))
                 throw new ArgumentException("Invalid file system entry detected. File name is empty");
@@ -719,20 +733,31 @@
                 return existing;
 
             var parent = fileSystemEntry.Parent != null
-                ? HandleFileSystemEntry(fileSystemEntry.Parent, handledElements, onElementHandled, exclusions)
+                ? HandleFileSystemEntry(fileSystemEntry.Parent, handledElements, skippedPaths, onElementHandled, exclusions)
                 : null;
 
             var parentDir = parent as DirectoryElement;
 
             // A skipped path is recorded in the shared exclusion list and on every ancestor
-            // folder, and no element is created for it.
+            // folder, and no element is created for it. Each entry below it leads here again
+            // through the recursion, so only the first visit records the exclusion.
             if (fileSystemEntry.SkipCode != null)
             {
-                var exclusion = new Exclusion(fileSystemEntry.FullName, fileSystemEntry.SkipCode.Value);
-                exclusions.Add(exclusion);
-                PushExclusion(exclusion, parentDir);
+                if (skippedPaths.Add(fileSystemEntry.FullName))
+                {
+                    var exclusion = new Exclusion(fileSystemEntry.FullName, fileSystemEntry.SkipCode.Value);
+                    exclusions.Add(exclusion);
+                    PushExclusion(exclusion, parentDir);
+                }
+
                 return null;
             }
+
+            // The entry has a parent, but no element was built for it, so it lies below a skipped
+            // folder. That folder's exclusion covers it; building it would leave an element that
+            // belongs to no tree.
+            if (fileSystemEntry.Parent != null && parent == null)
+                return null;
 
             // The Directory attribute alone decides between a folder and a file element.
             var elmt = !fileSystemEntry.Attributes.HasFlag(FileAttributes.Directory) ?
